Effects of a resolved spell do not always land with the animation that carries them. If a second spell is still playing when the first one's animation ends, the first spell's outstanding hits wait for the second as well. If a character casts again before its previous hits have all landed, the old and new hits can get mixed up. An effect that none of the animation's hits reaches is never applied at all. Every effect should be applied by the time its own animation ends or is replaced, and a single cast whose hits reach everyone should behave as it does now.

The rule I want is simple: whatever an animation carries has been applied once that animation ends or is replaced. The present code keeps it only for a lone cast whose hits happen to reach every receiver. There are three ways to break it, and the first two come from a THitGroup knowing its owner and its hits but not which animation is supposed to deliver them.

The first is in update(). After driving the ingredients it returns as long as mUpdating holds anything, and only past that return does it land the groups that are left. The test is about all casts together, while the comment above it talks about a group whose animation ended. With one cast the two mean the same thing. With two, the finished cast stays hostage to the one still playing.

Take two casters. The first has a group of three hits, of which one event has arrived, and its ingredient stops updating. The second caster's ingredient still plays. Today update() takes the first ingredient out of mUpdating, finds one entry left and returns, so hits 1 and 2 of the first group stay outstanding until the second animation is over. With the group tied to its ingredient, the same call sees that this ingredient is no longer in mUpdating and lands both hits straight away, while the second group keeps waiting for its own events.

The second way is a character casting again too early. end() adds the new groups behind whatever is already in mGroups. An animation event reaches consume with nothing but the affected model, so it cannot say which cast it belongs to, and the older group probably takes it. If the old group stands at hit 1 of 3 and the new animation has two hits, its two events would go to old hits 1 and 2, and both new hits would be left for the clean-up at the end.

The comment on end() already says that a second animation on a character replaces the first. That settles what to do here: the events the old group is waiting for will not come, so its remaining hits should land as soon as the new cast takes over, before the new groups exist. In the example, old hits 1 and 2 land inside end(), and the two new events then find only the new group. Cast order is kept too, since the older effects are applied before the newer ones.

I considered teaching consume to tell the casts apart instead. The event would have to carry an identity, and it comes from an effect class that passes only a GameObject, so the change would spill into other files. Making sure an owner has no stale group when a new one is created gets the same result here and leaves the event side alone.

The third way is a receiver that no hit reaches. In __addGroup a hit counts for a receiver if its Target is null or equals the receiver's model. When every hit names a target and the receiver's creature has no Anim, its model is null and nothing matches. The same goes for a creature that simply got no hit of its own. The list of indexes stays empty and no hit ever executes that receiver.

With values: the hits target models A and B, and the receivers are A, B and one without a model. Today the third gets no index, and the group is finished after two hits without it. Under the new rule animationHits is 2, a third hit with no target is appended, and the third receiver gets index 2 with that single hit as its share. A and B still get 0 and 1, because the matching loop stops at animationHits and never looks at the extra one.

I prefer an extra hit over putting the stray receiver on the last real one. The last hit may be ingredient-only, which by definition deals no damage, so an attack placed there would do nothing. The extra hit is built the same way as the one used when an animation has no hit events at all, new THitInfo(false, null), so divideAmount gets a shape it already handles. No event is expected for it, so it lands when the animation ends, which is exactly the deadline I am after. Several stray receivers share one such hit.

Recasting the same spell needs its own thought. The ingredient object is probably reused, so main can already be in mUpdating when end() runs. Adding it twice would make update() drive it twice in each pass, so I add it only when it is absent. For the same reason, groups tied to main count as replaced even if their owner is not among the new receivers' keys: they belong to an action that has just been superseded.

Landing a group runs receivers, and those can reach quite far into the game. I therefore loop over a copied list of groups and keep executing a group only while mGroups still contains it. If a receiver ends the battle and reset clears everything, the loop stops instead of touching dead state. The null check on mOwner matters as well, because looking up a null key in a dictionary throws, and a destroyed owner compares equal to null in Unity.

A test already places a THitGroup straight into mGroups with only its hits filled in and later expects hasPending to be false. Such a group has no mIngredient. Since null is never in mUpdating, the group counts as ended and lands on the next update(), so that expectation should hold. The one difference is that it no longer waits for some unrelated cast to finish.

Counterattacks keep their place. They are still launched only when mUpdating is empty, and by then every group has been landed, because no ingredient is left that could hold one back. SceneTeams polls hasPending to wait for outstanding hits; it now stays true until the extra hit has landed too, which is right since something is still to be applied. I reword its comment, because not every hit waits for an event any more.

Tests should pin down four things. With two casters, the one that finishes first lands its remaining hits while the other is still updating. A recast by the same owner applies the old hits before any new one, and the new events count from hit 0. A receiver without a matching hit executes exactly once, at the end of the animation. And a lone cast whose hits reach all receivers gives the same order and amounts as today. What remains to be checked is whether a replaced ingredient reports itself as finished; if it does not, isUpdating stays true as long as it does now, but no effect hangs on it any more.

@@ -27,10 +27,12 @@
 
 	/// <summary>
 	/// The receivers delivered by the animation of one character (the key of the receivers
-	/// dictionary), with the hits each one takes.
+	/// dictionary), with the hits each one takes. mIngredient is the one that plays the animation:
+	/// once it ends or is replaced, no further hit event can arrive for the group.
 	/// </summary>
 	private class THitGroup
 	{
+		public ISpellIngredient mIngredient;
 		public GameObject mOwner;
 		public List<THitInfo> mHits = new List<THitInfo>();
 		public List<IReceiver> mReceivers = new List<IReceiver>();
@@ -121,6 +123,8 @@
 	/// order, so a later "attackCriticalLaunched" ingredient sees whether the attack before it was
 	/// critical. Only one ingredient plays its animation (the attack if there is one, else the
 	/// first): the others would replace it, and their effects travel as receivers on its hits.
+	/// Likewise it replaces the animation of an earlier cast of the same character, whose remaining
+	/// hits land before the new ones are set up.
 	/// </summary>
 	public void end(CharacterActions _launcher)
 	{
@@ -166,16 +170,22 @@
 		}
 
 		string action = main.getAction();
+		__landReplaced(main, receivers);
 		foreach(KeyValuePair<GameObject, List<IReceiver>> pair in receivers)
 		{
-			__addGroup(pair.Key, pair.Value, action);
-		}
-		mUpdating.Add(main);
-	}
-
-	private void __addGroup(GameObject _owner, List<IReceiver> _receivers, string _action)
+			__addGroup(main, pair.Key, pair.Value, action);
+		}
+		// A spell cast again while it still plays must not be driven twice per update.
+		if(!mUpdating.Contains(main))
+		{
+			mUpdating.Add(main);
+		}
+	}
+
+	private void __addGroup(ISpellIngredient _ingredient, GameObject _owner, List<IReceiver> _receivers, string _action)
 	{
 		THitGroup group = new THitGroup();
+		group.mIngredient = _ingredient;
 		group.mOwner = _owner;
 		group.mReceivers.AddRange(_receivers);
 
@@ -204,12 +214,13 @@
 			group.mHits.Add(new THitInfo(false, null));
 		}
 
+		int animationHits = group.mHits.Count;
 		foreach(IReceiver receiver in group.mReceivers)
 		{
 			GameObject model = (receiver.Creature != null && receiver.Creature.Anim != null) ? receiver.Creature.Anim.Prefab : null;
 			List<int> indexes = new List<int>();
 			List<THitInfo> hits = new List<THitInfo>();
-			for(int i = 0; i < group.mHits.Count; i++)
+			for(int i = 0; i < animationHits; i++)
 			{
 				if(group.mHits[i].Target == null || group.mHits[i].Target == model)
 				{
@@ -217,6 +228,17 @@
 					hits.Add(group.mHits[i]);
 				}
 			}
+			// Receivers that no hit reaches share one extra hit after those of the animation. No
+			// event is expected for it: it lands when the animation ends.
+			if(indexes.Count == 0)
+			{
+				if(group.mHits.Count == animationHits)
+				{
+					group.mHits.Add(new THitInfo(false, null));
+				}
+				indexes.Add(animationHits);
+				hits.Add(group.mHits[animationHits]);
+			}
 			// Receivers other than attacks apply once: on the first ingredient-only hit, else on
 			// the last hit, after the damage.
 			if(receiver.Family != IReceiver.eFamily.E_ATTACK && indexes.Count > 1)
@@ -284,6 +306,42 @@
 		if(_group.mCurrentHit >= _group.mHits.Count)
 		{
 			mGroups.Remove(_group);
+		}
+	}
+
+	/// <summary>
+	/// Lands all the hits the group still waits for. Stops if a receiver resets the manager.
+	/// </summary>
+	private void __landGroup(THitGroup _group)
+	{
+		while(mGroups.Contains(_group))
+		{
+			__executeHit(_group);
+		}
+	}
+
+	/// <summary>
+	/// Lands the groups of earlier casts whose animation is replaced by the one of _ingredient, so
+	/// its hit events cannot be taken for theirs.
+	/// </summary>
+	private void __landReplaced(ISpellIngredient _ingredient, Dictionary<GameObject, List<IReceiver>> _receivers)
+	{
+		List<THitGroup> replaced = mGroups.FindAll(grp => grp.mIngredient == _ingredient || (grp.mOwner != null && _receivers.ContainsKey(grp.mOwner)));
+		foreach(THitGroup group in replaced)
+		{
+			__landGroup(group);
+		}
+	}
+
+	/// <summary>
+	/// Lands the groups whose own animation has ended, whatever other spells still play.
+	/// </summary>
+	private void __landEnded()
+	{
+		List<THitGroup> ended = mGroups.FindAll(grp => !mUpdating.Contains(grp.mIngredient));
+		foreach(THitGroup group in ended)
+		{
+			__landGroup(group);
 		}
 	}
 
@@ -314,7 +372,8 @@
 	}
 
 	/// <summary>
-	/// True while hits wait for their animation event or counterattacks wait to be launched.
+	/// True while hits wait for their animation event, or for the end of their animation, or
+	/// counterattacks wait to be launched.
 	/// </summary>
 	public bool hasPending()
 	{
@@ -322,8 +381,9 @@
 	}
 
 	/// <summary>
-	/// Drives the ingredient that plays the animation; a group whose animation ended before all of
-	/// its hit events arrived lands its remaining hits. Then the next counterattack is launched;
+	/// Drives the ingredients that play an animation; a group whose own animation ended before all
+	/// of its hits landed lands the remaining ones, even while another spell still plays. Once no
+	/// animation plays, the next counterattack is launched;
 	/// the counterattacking creature's next turn comes later, as after any attack.
 	/// </summary>
 	public void update()
@@ -336,13 +396,10 @@
 				mUpdating.RemoveAt(i);
 			}
 		}
+		__landEnded();
 		if(mUpdating.Count > 0)
 		{
 			return;
-		}
-		while(mGroups.Count > 0)
-		{
-			__executeHit(mGroups[0]);
 		}
 		if(mPending.Count > 0)
 		{
